A typo in a command line is silently ignored: "rigth 10" runs ten frames standing still, and "click" with no name, or with a name split over several words, runs a frame instead of clicking. Such lines should be refused with a message and run no frames.

The input loop lower-cases each line and splits it into words. A click is recognised only when there are exactly two words and the first is "click". Everything else goes to the movement path. There each known word is tested with words.Contains, and the first positive number becomes the frame count. Any word that matches nothing is simply dropped. So "rigth 10" sets Horizontal to 0 and still runs ten frames. A bare "click", or "click Load Game", falls through to the movement path as well and runs one frame with no input. Whoever is driving the game gets a state line back and cannot tell that the command was misread. A multi-frame typo can also change the game state in ways that are hard to undo.

I want a fixed list of the words the movement path understands. Before any input is applied, the line is checked against that list. Any word that is neither on the list nor an integer is reported, and the loop continues without running a frame. A line that starts with "click" but did not match the two-word form gets a usage message instead of falling through. I keep the integer test as int.TryParse so that whatever counts as a number today is still accepted. That includes 0 and negatives, which the existing comment says run one frame. I do not try to guess corrections or to ignore only some words. Refusing the whole line is predictable, and its message is like the existing "no button" reply for a click on a missing name, though that reply still runs a frame and prints a state line.

Some behaviour stays as it is. An empty line has no words, so it passes the check and still runs one frame with every axis at zero. The one-shot buttons are released before the check, as they are before a click, so a refused line leaves Jump and the others up, and the next "jump" still registers a press. A refused line prints only its message, not a state line, because nothing ran.

Examples: "rigth 10" now prints "unknown word rigth" and runs nothing. "click" now prints "usage: click <name>". "right jump 10" is unchanged. A test should pin down that a refused line does not advance the frame count.

@@ -17,6 +17,12 @@
     /// they select the Ground layer only.
     /// </summary>
     const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10;
+
+    /// <summary>
+    /// The words a command line may hold besides a frame count; any other word is reported
+    /// rather than silently ignored.
+    /// </summary>
+    static readonly string[] CommandWords = { "right", "left", "up", "down", "jump", "fire", "pause", "return" };
 
     static void Main()
     {
@@ -62,6 +68,21 @@
                 else Console.WriteLine("no button " + words[1]);
                 EngineLoop.Frame();
                 Console.WriteLine(State());
+                continue;
+            }
+            // "click" needs exactly one name; with none or several, nothing is clicked and no
+            // frame runs.
+            if (words.Length > 0 && words[0] == "click")
+            {
+                Console.WriteLine("usage: click <name>");
+                continue;
+            }
+            // A misspelt word would otherwise be dropped and the line run as if it held only the
+            // rest, so such a line is refused and no frame runs.
+            string unknown = words.FirstOrDefault(w => !CommandWords.Contains(w) && !int.TryParse(w, out _));
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown word " + unknown);
                 continue;
             }
             // Right wins when both right and left are given. With neither, the axis is 0, and
